The help panel's question mark always opens the option window, and whatever is passed when the panel is shown is ignored. Let whoever shows the panel name a different window for the question mark, so help can suit the context. Without a name, the option window must still open.

Today OnShow accepts a showParam and does nothing with it, while the question mark handler fills its GEShowWindow event with the fixed text "option_panel". So the code that shows this panel has no way to point the question mark at a more fitting window, even though the panel already receives an argument that could carry that choice.

I use that existing argument rather than a public setter or an inspector field. A setter would oblige the opener to get hold of the panel instance, and an inspector value would be fixed per prefab instead of per showing. A string in showParam matches what the event takes already, since its parameter is a window name. The handler then reads a remembered name, whose initial value is "option_panel", so a click before any OnShow still asks for the same window as now.

The name has to be settled afresh on every OnShow; otherwise a window chosen for one showing would leak into the next. Null, an empty string and any object that is not a string all fall back to the default, so a caller passing some other kind of object sees no difference. A caller that already passes a non-empty string would see one, because that text is ignored now and would become the window requested. I think that is unlikely, but it still has to be checked. I do not validate the name here; whether an unknown window is handled gracefully probably depends on whatever receives the event. The summary comment that promises only "option_panel" needs to mention the new choice.

With OnShow("pet_help"), a click on the question mark sends "option_panel" at present and would send "pet_help" afterwards. With OnShow() it sends "option_panel" in both cases. A test should pin those two, plus the sequence OnShow("pet_help") followed by OnShow(), where the click must ask for "option_panel" again, and a non-string argument such as 5, which must also give "option_panel".

@@ -1,7 +1,8 @@
 /*
  * Wires the help panel's question-mark and leave buttons, found under the default, pvp and
  * pethouse anchors, to two handlers. The question mark raises a GEShowWindow event asking for
- * "option_panel". The leave button opens a confirmation window whose text depends on whether the
+ * "option_panel", or for the window named by a string passed to OnShow. The leave button opens a
+ * confirmation window whose text depends on whether the
  * current dungeon is of type Meet, and on confirmation LeaveDun asks the DungeonManager to leave.
  * Each button lookup is null-checked, so missing anchors are skipped.
  */
@@ -60,8 +61,20 @@
         mWindow = null;
     }
     
+    // Window the question mark asks for when OnShow names no other.
+    const string DefaultQuestionMarkWindow = "option_panel";
+    string mQuestionMarkWindow = DefaultQuestionMarkWindow;
+
     public override void OnShow(System.Object showParam = null)
     {
+        // A non-empty string names the question mark's window for this showing; anything else
+        // goes back to the default, so an earlier choice does not linger.
+        string windowName = showParam as string;
+        if (string.IsNullOrEmpty(windowName))
+        {
+            windowName = DefaultQuestionMarkWindow;
+        }
+        mQuestionMarkWindow = windowName;
         
     }
 
@@ -78,7 +91,7 @@
         if (null != eve)
         {
             eve.SetID(Common.GameEventID.GEShowWindow);
-            eve.AddParameter("option_panel");
+            eve.AddParameter(mQuestionMarkWindow);
         }
     }
 
